The rule for where a path leads is spelled out again in every method of ResourcesEx that needs it. The four file methods each carry the same conditional for rooted and relative paths, and LoadText and LoadBinary each return the same call from two separate if blocks, one for rooted paths and one for the editor. A reader has to compare the copies to see that they agree, and a correction to one can miss the others. Each rule should be stated once, in plain words, with every method giving the same results as today.

Two small decisions run through this class. The first is how a given path becomes a location on disk: a rooted path is used as it is, and a relative one goes through UnityPath.ProjectToFullPath. The second is whether a general load should touch the disk at all or go to Unity's Resources. Neither is complicated, but neither has a name, so each method that needs one spells it out again.

The disk decision appears as the same two-line conditional expression at the top of LoadTextFile, LoadBinaryFile, SaveTextFile and SaveBinaryFile. It is wrapped after the question mark, so the two outcomes sit side by side on the second line and the eye has to pick them apart. Loading and saving must agree here, because a relative path that is saved and then loaded has to mean the same file both times. Today that agreement rests on four copies staying identical.

The source decision is awkward in a different way. LoadText tests Path.IsPathRooted and returns LoadTextFile(path, encoding), then tests Application.isEditor and returns exactly the same call. LoadBinary does the same with LoadBinaryFile. Two blocks with equal bodies suggest two different outcomes, and only a close look shows that the conditions are really alternatives for one outcome. The comment explaining the difference between editor and player sits only in LoadText, although LoadBinary follows the same rule.

I want two private helpers, one for each decision. ToDiskPath takes a path and gives back the one to use on disk, written as a plain if with two returns. IsReadFromDisk answers the source question with a single boolean expression, rooted or running in the editor. The callers then read as what they mean: resolve the path, or, if this is read from disk, load the file.

I considered folding everything into one helper that would both choose the source and resolve the path, but the questions have different audiences. The file methods always work on disk and never ask about the editor, while LoadText and LoadBinary pass the original path on and leave its resolution to the file methods. Resolving early in LoadText would do that work twice. Keeping the questions apart keeps the present division of labour.

Another option is to merge the two if blocks in place and leave the conditional expressions alone. That removes the duplicated bodies but still leaves the same condition in LoadText and LoadBinary, with the explanation attached to only one of them. A named predicate gives that explanation a home that serves both. I am also leaving the try blocks of the save methods as they are, since their handling of failures is a separate matter from where a path leads.

Evaluation order deserves care. At present the rooted test comes first, and Application.isEditor is consulted only when the path is not rooted. The or operator short-circuits, so with the rooted test on its left the editor property is still read only for relative paths. That matters little in a running game, but it keeps the behaviour exactly as it is for any code that runs outside a normal player or editor session.

Take a relative path such as "Assets/Data/a.json" in the editor. Under the present lines LoadText finds it is not rooted, finds Application.isEditor true, and returns LoadTextFile(path, encoding), which sends the path through UnityPath.ProjectToFullPath. Under the new lines IsReadFromDisk computes false or true, gives true, and the same call is made; ToDiskPath then finds the path not rooted and calls the same ProjectToFullPath. In a player the predicate gives false or false, so the disk branch is skipped and the load goes through Resources, as now.

Now take "/data/a.json". Path.IsPathRooted gives true, so today the first block in LoadText returns the file load and the conditional in LoadTextFile leaves the string alone. Afterwards IsReadFromDisk gives true without asking about the editor, and ToDiskPath returns "/data/a.json" unchanged. The edges follow the same test: an empty or null path counts as not rooted and still goes to ProjectToFullPath on the disk side, and on Windows a drive-relative path such as "C:a.json" counts as rooted and is still used as it stands.

In the save methods the position of the call is worth keeping. The path is worked out before the try begins, so an exception from resolving it goes to the caller, while a failure to write falls under the handling inside. Calling ToDiskPath at the same spot preserves that. It also keeps the path variable in scope outside the try block, which the error handling needs in order to report the resolved location.

No signature of a public method changes, and both helpers are private, so nothing outside the class has to be touched. Several data loaders elsewhere, for costumes, colour presets, towns and the like, call LoadText with a single path, and one passes null as the encoding explicitly; all of these keep compiling and take the same branch they take today. The comment about editor and player moves from LoadText to the predicate, where it is equally true for the binary load.

An existing test already compares the text that LoadText returns for the costume sale data with the shipped content, and it should hold without adjustment. Beyond that, a useful test would save text to a rooted temporary path and read it back through both LoadTextFile and LoadText, then do the same with bytes through LoadBinaryFile and LoadBinary. That pins down the property I care about most: saving and loading agree on where a path leads. The player branch is harder to reach from a plain test and probably needs a check in a build.

@@ -57,8 +57,7 @@
         //주어진 경로의 유니티 프로젝트로부터 상대 경로를 이용하여 텍스트 파일을 읽는다.
         public static string LoadTextFile(string platformPath, Encoding encoding = null)
         {
-            var path = Path.IsPathRooted(platformPath) ?
-                platformPath : UnityPath.ProjectToFullPath(platformPath);
+            var path = ToDiskPath(platformPath);
 
             if (!File.Exists(path))
             {
@@ -72,8 +71,7 @@
         //주어진 경로의 유니티 프로젝트로부터 상대 경로를 이용하여 바이너리 파일을 읽는다.
         public static byte[] LoadBinaryFile(string platformPath)
         {
-            var path = Path.IsPathRooted(platformPath) ?
-                platformPath : UnityPath.ProjectToFullPath(platformPath);
+            var path = ToDiskPath(platformPath);
 
             if (!File.Exists(path))
             {
@@ -81,19 +79,42 @@
             }
 
             return (File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Gives the location on disk that a path stands for. Loading and saving both use it, so
+        /// that the same path always means the same file.
+        /// </summary>
+        /// <param name="platformPath">A rooted path, or one relative to the Unity project.</param>
+        /// <returns>
+        /// A rooted path as it stands, or a relative one resolved with UnityPath.ProjectToFullPath.
+        /// </returns>
+        private static string ToDiskPath(string platformPath)
+        {
+            if (Path.IsPathRooted(platformPath))
+            {
+                return (platformPath);
+            }
+            return (UnityPath.ProjectToFullPath(platformPath));
+        }
+
+        /// <summary>
+        /// Tells whether LoadText and LoadBinary read a path from disk rather than from Resources.
+        /// </summary>
+        /// <remarks>
+        /// A rooted path is always read from disk. In the editor a relative path is read from the
+        /// project on disk; in a player the same path goes through ProjectToResourcePath and
+        /// Resources.Load instead, so the two can load different sources.
+        /// </remarks>
+        private static bool IsReadFromDisk(string path)
+        {
+            return (Path.IsPathRooted(path) || Application.isEditor);
         }
 
         //리소스 또는 파일에서 텍스트 파일을 읽는다.
         public static string LoadText(string path, Encoding encoding = null)
         {
-            // In the editor a relative path is read from the project on disk; in a player the same
-            // path goes through ProjectToResourcePath and Resources.Load instead, so the two can
-            // load different sources.
-            if (Path.IsPathRooted(path))
-            {
-                return (LoadTextFile(path, encoding));
-            }
-            if (Application.isEditor)
+            if (IsReadFromDisk(path))
             {
                 return (LoadTextFile(path, encoding));
             }
@@ -103,11 +124,7 @@
         //리소스 또는 파일에서 바이너리 파일을 읽는다.
         public static byte[] LoadBinary(string path)
         {
-            if (Path.IsPathRooted(path))
-            {
-                return (LoadBinaryFile(path));
-            }
-            if (Application.isEditor)
+            if (IsReadFromDisk(path))
             {
                 return (LoadBinaryFile(path));
             }
@@ -117,8 +134,7 @@
         //텍스트 파일 쓰기
         public static bool SaveTextFile(string platformPath, string content, Encoding encoding = null)
         {
-            var path = Path.IsPathRooted(platformPath) ?
-                platformPath : UnityPath.ProjectToFullPath(platformPath);
+            var path = ToDiskPath(platformPath);
             // Failures such as a missing directory are logged with the resolved path and reported
             // as false instead of being thrown.
             try
@@ -137,8 +153,7 @@
 
         public static bool SaveBinaryFile(string platformPath, byte[] data)
         {
-            var path = Path.IsPathRooted(platformPath) ?
-                platformPath : UnityPath.ProjectToFullPath(platformPath);
+            var path = ToDiskPath(platformPath);
             try
             {
                 File.WriteAllBytes(path, data);
